When an assertion fails part way through one of the loopback tests, the link that test opened is never closed. The serial and HID tests only close their link on their last lines, and the failed-open and autobaud tests never close theirs at all. Because every test in the collection shares the same loopback port, one real failure can leave the port held and make the later tests fail for the wrong reason. Each test should release every link it creates when it ends, whether it passes or fails, so a failure is reported only where it happens.

Each test here creates its link with `IDeviceInterface.CreateInterface` and opens it on `LoopbackFixture.Port`, or tries to. Closing is done by a plain `link.Close()` call placed as the last statement of the test. xUnit reports a failed `Assert` by throwing, so any assertion that fails before that line skips the close. The `[Collection("loopback")]` attribute only keeps these tests from running at the same time as others on the port. It does nothing about a handle that one test leaves open when the next one starts.

Take the serial test as an example. It opens the port at 115200 with 7 data bits. If the echo check `Assert.Equal("hello", Receive(link, out int n))` fails, the link is still open when the test ends. The autobaud test then expects `GetAutobaudrate(LoopbackFixture.Port, 0, 0, 0, 8)` to return 9600. With the port still held by an abandoned link, that call probably cannot open it and returns -1. The run then shows two failures where only one is real. The same thing happens if the HID test fails between `Open(0, 0, 0, 0, 0, 0)` and its closing `link.Close()`.

The two tests that never call `Close` carry a related risk. In `OpenFailsWithNoDeviceOrBadSettings`, the 9-data-bit open is expected to fail. If a regression made it succeed, the assertion would fail and the RS232 link would keep `LoopbackFixture.Port` open. The HID link in that test is created inline and thrown away without being closed. The autobaud test takes a port and settings just as `Open` does, so it probably opens the port while probing. Closing its link afterwards makes sure nothing it holds survives the test.

What I want is cleanup tied to the scope of each test, not to reaching its last line. The obvious fix is to wrap each body in try/finally, but that means re-indenting almost every line of the serial and HID tests. A test class that implements `IDisposable` would also work, since xUnit disposes the instance after each test. But each test would still have to register its links in some shared field, and the closing would happen far from where the link is created. Instead I add a small nested `LinkCloser` that holds one `IDeviceInterface` and calls its `Close` from `Dispose`. Each test then follows its `CreateInterface` line with a `using` declaration for it. The bodies keep their indentation and their order. The link is closed when the method's scope ends, on success or on a thrown assertion.

Calling `Close` a second time has to be safe, because the serial and HID tests keep their explicit closes and the disposal then closes again. The serial test already shows this: it calls `link.Close()` after the path checks and again after the failed write and read checks, and the following `Open` at 9600 is still expected to succeed. The HID test also keeps its explicit `Close`, because the `-2` from `Read` right after it is a check I must not lose. Calling `Close` on a link that never opened, like the HID link in the failed-open test or the RS232 link after both opens fail, is probably a no-op in the same way. The HID test shows that a link with no handle answers `Read` with -2 rather than throwing, but this still has to be confirmed for `Close` on each implementation.

In `OpenFailsWithNoDeviceOrBadSettings`, the inline `IDeviceInterface.CreateInterface(1).Open(...)` becomes a named `hid` local with its own closer. The check itself is unchanged: `Open` on that link must still return false. Both closers live in the same method scope, so they dispose in reverse order, HID first and then RS232. The order does not matter here because neither link is expected to be open.

The header comment already describes the collection attribute's part in sharing the port. I extend that sentence so it also says each test closes every link it creates when it ends, pass or fail. Otherwise a reader would still assume isolation comes only from the collection.

No assertion is dropped or loosened, and the helpers `Send`, `Receive` and `Path` stay as they are. On a passing run the behaviour is the same as today, with one difference: an extra `Close` at the end of each test on a link that is already closed or was never opened. For the serial test that sequence is `Open`, echo checks, path checks, `Close`, failed I/O, `Close`, `Open` at 9600, `back` echo, `Close`, and then one more `Close` from disposal.

What this should pin down is that a failure stays local. If the `"hello"` echo were broken, the serial test would still fail at that assertion. But disposal would release `LoopbackFixture.Port`, so the autobaud test would open it and still expect exactly 9600. The HID timeout check, which expects -1 within 450 to 3000 ms, would not pick up any stale state either.

The `using` declaration needs C# 8. That fits a test project that already relies on `unsafe` code, `stackalloc` into a `byte*` and inline `out` declarations. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

@@ -3,7 +3,8 @@
  * LoopbackFixture.Port, and against LoopbackFixture.NoDevicePort where nothing answers. Helpers
  * send NUL-terminated ASCII commands, read replies into a stack buffer, and fetch the link's path
  * into a preset buffer. The collection attribute keeps these tests from running alongside others
- * that use the same port.
+ * that use the same port, and each test closes every link it creates when it ends, pass or fail,
+ * so one failing assertion cannot leave the port held for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,24 @@
 [Collection("loopback")]
 public unsafe class DeviceInterfaceTests
 {
+	// Closes a link when the test leaves its scope, so an assertion that fails part way through
+	// does not leave the loopback port held for the next test in the collection. Close on a link
+	// that is already closed is harmless, so tests keep their own explicit Close calls.
+	private sealed class LinkCloser : IDisposable
+	{
+		private readonly IDeviceInterface link;
+
+		public LinkCloser(IDeviceInterface link)
+		{
+			this.link = link;
+		}
+
+		public void Dispose()
+		{
+			link.Close();
+		}
+	}
+
 	private static int Send(IDeviceInterface link, string command)
 	{
 		// The NUL terminator is sent, yet the count Write returns excludes it, so "hello" gives 5.
@@ -58,6 +77,7 @@
 	public void SerialLinkEchoesCommandsAndGivesItsPathOnlyWhileOpen()
 	{
 		IDeviceInterface link = IDeviceInterface.CreateInterface(2);
+		using LinkCloser closer = new LinkCloser(link);
 		// The last argument is the data-bit count: 7 here, 8 in the other opens, and 9 is rejected
 		// below.
 		Assert.True(link.Open(LoopbackFixture.Port, 115200, 2, 0, 1, 7));
@@ -98,19 +118,24 @@
 	public void OpenFailsWithNoDeviceOrBadSettings()
 	{
 		IDeviceInterface link = IDeviceInterface.CreateInterface(0);
+		// If an Open here wrongly succeeds, the closer still releases the port for later tests.
+		using LinkCloser closer = new LinkCloser(link);
 		Assert.False(link.Open(LoopbackFixture.NoDevicePort, 9600, 0, 0, 0, 8));
 		// Nine data bits make Open fail even though the port exists.
 		Assert.False(link.Open(LoopbackFixture.Port, 9600, 0, 0, 0, 9));
 		// After a failed Open the link has nothing to write to.
 		Assert.Equal(-1, Send(link, "x"));
 		// HID: Open before FindDevice has found nothing to open.
-		Assert.False(IDeviceInterface.CreateInterface(1).Open(LoopbackFixture.Port, 9600, 0, 0, 0, 8));
+		IDeviceInterface hid = IDeviceInterface.CreateInterface(1);
+		using LinkCloser hidCloser = new LinkCloser(hid);
+		Assert.False(hid.Open(LoopbackFixture.Port, 9600, 0, 0, 0, 8));
 	}
 
 	[Fact]
 	public void HidLinkSendsAndReadsInPiecesOfFiftySixBytes()
 	{
 		IDeviceInterface link = IDeviceInterface.CreateInterface(1);
+		using LinkCloser closer = new LinkCloser(link);
 		int n;
 		// ReadWithTimeout: a missing handle gives -2.
 		Receive(link, out n);
@@ -141,6 +166,7 @@
 	public void GetAutobaudrateFindsARateOnlyWithADevice()
 	{
 		IDeviceInterface link = IDeviceInterface.CreateInterface(0);
+		using LinkCloser closer = new LinkCloser(link);
 		// On the loopback device the rate found is 9600, and with no device the result is -1.
 		Assert.Equal(9600, link.GetAutobaudrate(LoopbackFixture.Port, 0, 0, 0, 8));
 		Assert.Equal(-1, link.GetAutobaudrate(LoopbackFixture.NoDevicePort, 0, 0, 0, 8));
